The shield notice is worded for an active shield, but the shield can expire, or already be down, while the notice is open. When that happens the countdown is swapped for the plain timer label, yet the message still talks about a running shield and the label shows whatever text it was built with. Callers should be able to optionally supply a message and a label text for a shield that is not running, and the notice should switch between the two wordings as the shield state changes. Existing three-argument calls must keep working unchanged.

Setup reads three positional arguments: the title, the message and a callback cast with `as Action`. It then fetches the shield-expiry tracker for the current user. When the modal is shown it subscribes `OnShieldExpiryStateUpdate` to the tracker's state, and the `true` passed to `ObserveState` probably makes the tracker report the current state at once. The handler toggles visibility and, in the running branch, calls `timerDriver.Setup(tracker, null)` again. In `STATE_RUNNING` it hides `timerLabel` and shows the icon and the countdown driver. In any other state it does the reverse. Neither branch touches any text, so `message.text` stays as Setup set it and `timerLabel.text` keeps its prefab value for the life of the modal.

That is the gap. The message a caller passes is almost certainly written for a live shield. Once the tracker leaves `STATE_RUNNING`, the layout changes to say "no countdown", but the wording cannot follow, because the modal has nowhere to store a second wording and the label's text is never set. A caller that wants correct copy for both cases has nothing to pass it through.

I want to keep the positional-argument style of Setup. Every modal goes through `Setup(params object[] args)`, so adding overloads or a settings object would not fit how callers reach this controller. I will read two optional trailing arguments instead: index 3 for the message to show when the shield is not running, and index 4 for the timer label text in that state. Index 2 stays the callback, so a call with three arguments means exactly what it means today. A small static helper returns the argument's `ToString()`, or null when the index is past `args.Length` or the slot holds null. The callback keeps its `as` cast, and its comment stays true.

Because the state handler can run several times while the modal is open, Setup can no longer write the message once and forget it. It keeps the running message in a field `activeMessage` and still assigns it to `message.text` right away, so the first frame looks as it does now. The handler then writes `activeMessage` in the running branch and `inactiveMessage ?? activeMessage` in the other branch. Without an inactive message, a flip to the other state rewrites the same string, which is what the screen shows today.

The label needs more care. If I only wrote `inactiveTimerText` when it is non-null, a modal reused by a later Setup without index 4 would keep the previous caller's override, since the component's text persists across shows. So Setup records the label's authored text in `defaultTimerText` the first time it runs, before anything has overwritten it. The non-running branch then always writes `inactiveTimerText ?? defaultTimerText`. Capturing only when the field is still null matters: capturing on every Setup would record a previous override as the "default". The running branch leaves the label text alone because the label is hidden there.

Here is an example with an existing call. With args of "Shield", "Attacking will remove your shield" and a callback, on a tracker that is not running: today the label shows and the message reads "Attacking will remove your shield". After the change, indexes 3 and 4 are missing, both helper calls return null, the message falls back to the same sentence, and the label gets `defaultTimerText`, which is its authored text. Nothing visible differs.

Now a second example, with the same first three arguments plus "Your shield has already expired" and "No shield". Suppose the shield is running when shown and expires while the modal is open. The first notification shows the countdown and the attack warning. The next notification, in a state other than `STATE_RUNNING`, swaps in the label reading "No shield" and the message "Your shield has already expired". Today the second step would leave the warning in place over the plain label.

Some things stay as they are. OnShow, OnHide, the close and continue handlers, and the order in which continue reads the callback and hides the modals do not change. The callback still runs whether or not the shield is up. Deciding whether an expired shield should skip the warning is a separate question for callers. The header comment has to mention the optional texts so it still describes what Setup takes. The `as` comment in Setup is untouched and still accurate. Callers of this modal probably all pass exactly three arguments today, and none of them needs to change.

A test should pin down several behaviours. A three-argument Setup followed by a non-running state leaves both the message and the label text as before. Five arguments switch both texts when the state leaves `STATE_RUNNING` and restore the running message when it comes back. A Setup with index 4, then a later Setup without it, shows the authored label text rather than the stale override. A null in slot 3 or 4 behaves like a missing argument.

@@ -1,6 +1,8 @@
 /*
  * Shows a shield notice with a live shield-expiry timer for the current user and runs an optional
- * callback on continue. Setup takes the title, message and callback and fetches the tracker.
+ * callback on continue. Setup takes the title, message and callback, plus an optional message and
+ * an optional timer label text used while the shield is not running, and fetches the tracker.
+ * The message and label follow the shield state for as long as the modal is shown.
  * Showing subscribes to the tracker's state and hiding unsubscribes and drops the tracker, so
  * Setup must run before each show.
  */
@@ -20,11 +22,24 @@
 
     Action callback;
     AbstractTimerTracker tracker;
+    string activeMessage;
+    string inactiveMessage;
+    string inactiveTimerText;
+    string defaultTimerText;
 
     public override void Setup(params object[] args)
     {
         this.title.text = args[0].ToString();
-        this.message.text = args[1].ToString();
+        activeMessage = args[1].ToString();
+        this.message.text = activeMessage;
+        // The texts for a shield that is not running are optional; without them the notice keeps its
+        // message and the label falls back to the text it was authored with.
+        inactiveMessage = OptionalText(args, 3);
+        inactiveTimerText = OptionalText(args, 4);
+        if (defaultTimerText == null)
+        {
+            defaultTimerText = timerLabel.text;
+        }
         // Cast with as, so a wrongly typed callback becomes null and continue only closes the
         // modals.
         callback = args[2] as Action;
@@ -57,12 +72,16 @@
             timerIcon.gameObject.SetActive(true);
             timerDriver.gameObject.SetActive(true);
             timerDriver.Setup(tracker, null);
+            this.message.text = activeMessage;
         }
         else
         {
             timerLabel.gameObject.SetActive(true);
             timerIcon.gameObject.SetActive(false);
             timerDriver.gameObject.SetActive(false);
+            // Fall back to the running message and the authored label when no inactive texts were given.
+            this.message.text = inactiveMessage ?? activeMessage;
+            timerLabel.text = inactiveTimerText ?? defaultTimerText;
         }
     }
 
@@ -83,4 +102,13 @@
             obj();
         }
     }
+
+    static string OptionalText(object[] args, int index)
+    {
+        if (index >= args.Length || args[index] == null)
+        {
+            return null;
+        }
+        return args[index].ToString();
+    }
 }
